This control can only hide a dimension completely: each flag makes it report either the content's full desired width or height, or zero. Often something in between is wanted. For example, a panel should reserve room for one line of a growing block and let the rest spill into space the parent never set aside. MaxHeight and MaxWidth do not help, because they also clip the arranged size the content gets. Please add per-dimension limits on the size the control reports to its parent. Content must still be measured and arranged at full size, and the existing flags must keep working as they do now.

Today MeasureOverride runs the base measure to get the content's desired size. It then picks one of four results from the two booleans, MeasureIgnoresDesiredWidth and MeasureIgnoresDesiredHeight. In each dimension the choice is binary: pass the content's size through, or report 0. ArrangeOverride then measures the content again against the arranged bounds, so the content can grow into whatever space the parent actually gives. The control's whole job is to separate "what I tell my parent" from "what my content gets", but it offers only the extreme form of that.

The gap is any case where the parent should reserve some room, but not all of it. The built-in MaxHeight and MaxWidth do not fill this gap. The framework applies them to the element's own arranged size as well as its desired size, so the content would be clipped to the cap and could never overflow. What is needed is a limit that applies only to the number returned from MeasureOverride.

I will add two double dependency properties, MaxReportedWidth and MaxReportedHeight, both defaulting to double.PositiveInfinity. The infinite default matters for compatibility. Math.Min(x, +∞) is x, so an instance that never sets them reports exactly what it reports today. No existing XAML or code changes behaviour.

The boolean flags stay and take precedence. If MeasureIgnoresDesiredHeight is true, the height is 0 whatever the cap says, which matches the current contract. Otherwise the reported height is the smaller of the content's desired height and MaxReportedHeight. Width is handled the same way. I could have folded the flags into the caps, treating a flag as a cap of 0. But the flags are public API and may be bound or styled, so they have to remain as they are. The simplest honest rule is "flag means zero, otherwise clamp". This also lets me collapse the four-way branch into two independent per-dimension expressions. That reads better and removes the combinatorial structure the caps would otherwise multiply.

Take content that wants 200x50. With no flags and default caps, the result is 200x50, as before. With MaxReportedHeight set to 20, the result is 200x20, so the parent reserves 20 and the content is still measured again against the full arranged bounds. With MaxReportedHeight 20 and MeasureIgnoresDesiredHeight true, the result is 200x0, because the flag wins. With only MeasureIgnoresDesiredWidth set, the result is 0x50, matching the old branch. A cap larger than the content, such as MaxReportedWidth 500 against a desired width of 200, reports 200. A cap only limits; it never inflates.

For change notification, the existing flags route through callbacks that call InvalidateVisual. That only schedules arrange and render, not measure, so a runtime toggle may not reach MeasureOverride until something else invalidates layout. I won't repeat that for the new properties. I will register them with FrameworkPropertyMetadataOptions.AffectsMeasure, which is the idiomatic way to say "a change here alters the desired size". They don't need change callbacks or virtual hooks; nothing beyond a remeasure is required. The flags' own callbacks are a separate matter, so I leave them alone.

Values need validation. NaN would make Math.Min return NaN, and a negative cap would produce a negative Size, which throws. A ValidateValueCallback that rejects NaN and anything below zero keeps both out at SetValue time. Positive infinity passes the check, as it must, since it is the default. Negative infinity is rejected by the same comparison. Math lives in System, which the file does not import yet, so I need a using System directive.

Two comments have to change with the code. The header says the control "can report zero desired width, height or both", which is now incomplete. The ArrangeOverride comment says the control "may have reported zero". With caps it may have reported a clamped size, and the remeasure against arrangeBounds is exactly what lets content fill the rest. Both need rewording. The worked example in MeasureOverride also gains a line for the capped case.

One interaction is worth noting. FrameworkElement clamps the value returned from MeasureOverride by MinWidth and MinHeight, and probably by the max properties too. So a MinHeight larger than MaxReportedHeight will still win at the framework level. That is consistent with how the zero-reporting flags already behave under MinHeight, so I don't special-case it.

Tests should pin down several things. With both caps at their defaults, all four flag combinations give the same results as today's branches, using 200x50 content as the fixture. A finite cap below the desired size clamps, and one above it passes the content size through. A flag beats a cap in the same dimension. Caps in one dimension do not touch the other. Setting NaN or a negative value throws ArgumentException. Finally, changing a cap on a measured control invalidates its measure, so IsMeasureValid becomes false.

@@ -1,9 +1,11 @@
 /*
- * A content control that can report zero desired width, height or both to its parent, yet still
- * measures its content against the full arranged size. The content can then fill space the parent
- * never reserved for it. Two bool dependency properties, both false by default, choose which
- * dimensions are hidden.
+ * A content control that can report zero or a capped desired width, height or both to its parent,
+ * yet still measures its content against the full arranged size. The content can then fill space
+ * the parent never reserved for it. Two bool dependency properties, both false by default, choose
+ * which dimensions are hidden entirely. Two double dependency properties, both infinite by default,
+ * cap how much of the content's desired size is reported in each dimension that is not hidden.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,20 @@
       typeof (bool),
       typeof (NonMeasuredContentControl),
       new FrameworkPropertyMetadata(false, OnMeasureIgnoresDesiredWidthChanged));
+
+    public static readonly DependencyProperty MaxReportedHeightProperty = DependencyProperty.Register(
+      "MaxReportedHeight",
+      typeof (double),
+      typeof (NonMeasuredContentControl),
+      new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+      IsValidMaxReportedSize);
+
+    public static readonly DependencyProperty MaxReportedWidthProperty = DependencyProperty.Register(
+      "MaxReportedWidth",
+      typeof (double),
+      typeof (NonMeasuredContentControl),
+      new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+      IsValidMaxReportedSize);
 
     public bool MeasureIgnoresDesiredHeight
     {
@@ -64,14 +80,34 @@
       InvalidateVisual();
     }
 
+    public double MaxReportedHeight
+    {
+      get { return (double) GetValue(MaxReportedHeightProperty); }
+      set { SetValue(MaxReportedHeightProperty, value); }
+    }
+
+
+    public double MaxReportedWidth
+    {
+      get { return (double) GetValue(MaxReportedWidthProperty); }
+      set { SetValue(MaxReportedWidthProperty, value); }
+    }
+
+
+    private static bool IsValidMaxReportedSize(object value)
+    {
+      var size = (double) value;
+      return !double.IsNaN(size) && size >= 0;
+    }
+
     protected override Size ArrangeOverride(Size arrangeBounds)
     {
       var contentElement = Content as FrameworkElement;
       if (contentElement != null)
       {
         // Remeasures the content against the final arranged size, because its desired size was
-        // computed under the measure constraint while this control may have reported zero. The
-        // content can then size itself to the space it is actually given before the base arrange
+        // computed under the measure constraint while this control may have reported zero or a
+        // capped size. The content can then size itself to the space it is actually given before the base arrange
         // runs.
         contentElement.Measure(arrangeBounds);
       }
@@ -84,14 +120,12 @@
       // discarded.
       Size actual = base.MeasureOverride(constraint);
       // Example: content wanting 200x50 yields 0x0 with both flags set, 0x50 with only width
-      // ignored, 200x0 with only height ignored, and 200x50 with neither.
-      if (MeasureIgnoresDesiredHeight && MeasureIgnoresDesiredWidth)
-        return new Size();
-      if (MeasureIgnoresDesiredWidth)
-        return new Size(0, actual.Height);
-      if (MeasureIgnoresDesiredHeight)
-        return new Size(actual.Width, 0);
-      return actual;
+      // ignored, 200x0 with only height ignored, and 200x50 with neither. A dimension that is not
+      // ignored is clamped to its cap: MaxReportedHeight 20 with no flags yields 200x20, while the
+      // height flag still wins over the cap and yields 200x0.
+      double width = MeasureIgnoresDesiredWidth ? 0 : Math.Min(actual.Width, MaxReportedWidth);
+      double height = MeasureIgnoresDesiredHeight ? 0 : Math.Min(actual.Height, MaxReportedHeight);
+      return new Size(width, height);
     }
   }
 }
